Reading a 2025 Rsv node handles two different jobs in one routine: updating the shared "static" options and building a new record for one person. A boolean steers it, and that boolean is checked again for where the record comes from, which attributes are read and where the result is stored. Following either job means skipping over the other's branches, and a mistake in one can easily reach the other. Make the options path and the person path each readable from start to finish, with the parts they share still written only once. Import results must stay exactly as they are.

Read_Rsv2025 is really two procedures folded together. With aIsDef true it fetches the existing "static" RsvOptions2025 subdocument, sets two export flags and writes the record back. With aIsDef false it makes a new RootRec, binds it to fDoc, fills in the identity fields and saves it for aImPerson. Only the cancelling flag, the auto-calc flag and the rate rows are common to both. The rest is a choice made on a boolean.

That choice is made three times: once for the source of the record, once for the attributes and once for the destination. Nothing ties the three together except the parameter. Someone changing how options are stored has to check that they are in the right arm at the bottom of a method whose top arm lies far above, with all the row reading in between. The call sites do not help much either, since a bare true or false at the end of an argument list says little about what is being read.

The signature carries extra weight as well. The options path receives aImPerson although it never uses it; the person appears only in the SaveImportedSubdoc call, in the other arm. aDataType is passed in too, and neither arm reads it in the parts I am reshaping. A reader reasonably wonders whether the options depend on the person, and has to go through the whole method to learn that they do not.

I want one method per job, plus one for what they share. ReadOptions_Rsv2025 takes only the data node. ReadPerson_Rsv2025 takes the node and the person. Both hand their record to ReadCommon_Rsv2025, which reads the two shared flags and the rate rows. The switch in ReadSubDocFromDataNode already distinguishes pstRsv2025 from pstRsv2025_Def, so it can name the right method directly instead of turning the distinction into a boolean that is then tested again.

The alternative the code suggests is to keep the flag and move each arm into a small helper: one to obtain the record, one to read the attributes, one to store it. That shortens the method but leaves three separate decisions, so the two jobs stay interleaved. Writing two complete methods that each contain the row loops would remove the decisions, but it would duplicate a long list of money attributes. Sharing just the middle avoids both problems.

I keep the suspending and resuming of events in the two outer methods rather than in the shared one. The pairing is then visible in one place: suspend, assign, read the common part, resume, store. The two paths also suspend at slightly different moments. Options suspend right after the record is fetched, while a person record suspends right after construction and before Doc, SubDocType and SubDocID are set. Both moments have to stay where they are, so that no assignment starts raising an event it does not raise today.

Order inside the shared part matters too. IsCancelling is assigned from the node first and then read back from the record to decide whether rows are taken at all. I keep reading the property on the record instead of a local copy, so that whatever the property does with the value still governs the decision. The rows come after both flags, as they do now, and the root record resumes with false only once they are attached.

Take a person node with Surname="Test", IsCancelling="true" and two MainRate children. Under the present lines a new RootRec gets SubDocType RsvData2025 and SubDocID 0, Surname becomes "Test", IsCancelling becomes true, the rows are skipped and the record goes to SaveImportedSubdoc with aImPerson and fMainVolumeID. Under the new lines ReadPerson_Rsv2025 performs the same assignments, ReadCommon_Rsv2025 skips the rows for the same reason, and the same save call follows with no MainRecs added.

Now take an options node with ExportAllMonths="true", no CopyCorrOrigin, no IsCancelling, and one MainRate child. Today CopyCorrOrigin is set to false, ExportAllMonths to true and IsCancelling to false, one row is added, and the record is written back under "static". The new options method gives exactly the same. If that node also happens to carry a Surname attribute, it is ignored in both versions, because identity fields are read only for a person.

There is one behaviour I keep on purpose even though it deserves thought. Rate rows are appended to whatever the record already holds. For a new person record that probably means an empty list, but the options record already exists, so a record holding one main row ends up with two after a node with one MainRate is read. Whether options should instead replace their rows is a question about import results, and this work is meant to leave results alone. The existing comment about appending stays true and stays next to the loop.

Failure behaviour is likewise unchanged. If reading an attribute throws halfway through, the root record is neither resumed nor stored today, and the exception leaves the method. The same holds after the split, since the shared method catches nothing and both outer methods resume and store only after it returns. Wrapping this in a finally block would be a different decision, with event effects of its own, and it does not belong here.

Several comments have to move with the code. The header describes Read_Rsv2025 and its flag, so it needs to describe the three methods instead. The remark that unassigned properties keep their values applies only to options, so it belongs in that method, and it should also point at the shared reader, which assigns two more. The note beside the _Def case mentions aIsDef, which no longer exists, and can explain instead why no person is passed.

The effect outside the class should be nil. Read_Rsv2025 is private, and the method that leads to it keeps its override signature. ImplDoc.cs creates the importer with new RawImport_Rsv_2025() and no arguments, which keeps working because I introduce no constructor. The pstRsv0_2025 case still breaks without creating or storing anything. The new methods are private too, and their names follow the existing Read_Rsv2025 pattern closely enough to be found by the same search for Rsv2025.

A test should pin down the two destinations separately. A plain node should yield one saved RsvData2025 record with its identity fields and leave the "static" options untouched; a _Def node should change the options and save nothing for the person. Both should be run with IsCancelling true and false, checking that rows appear only in the second case. It is also worth checking an options property the node does not supply, such as Surname, to confirm that it keeps its earlier value.

@@ -1,11 +1,11 @@
 /*
  * Reads one person's 2025 Rsv subdocument, or the shared 2025 Rsv options subdocument, from an XML
  * data node. CanReadSubDocType accepts three raw subdocument kinds. ReadSubDocFromDataNode sends
- * the plain and _Def kinds into Read_Rsv2025, with a flag saying whether the node holds options or
- * person data. Read_Rsv2025 fills a RootRec while its property-changed events are suspended, adds
- * one MainRec per MainRate element and one AddRec per AddRate element, and resumes events. It then
- * stores the record either as the "static" options subdocument or as an imported subdocument for
- * the person.
+ * the plain kind into ReadPerson_Rsv2025 and the _Def kind into ReadOptions_Rsv2025. Each of them
+ * obtains a RootRec, fills it while its property-changed events are suspended, and stores it:
+ * person data as an imported subdocument for the person, options as the "static" subdocument.
+ * ReadCommon_Rsv2025 reads what both kinds share: the cancelling and auto-calc flags, one MainRec
+ * per MainRate element and one AddRec per AddRate element.
  */
 using System;
 using System.Xml.Linq;
@@ -34,11 +34,11 @@
         XElement aDataNode, string aDataType, ImPfrPerson aImPerson) {
       switch (aSubDocType) {
         case EnB2WPfrSubDocType.pstRsv2025:
-          Read_Rsv2025(aDataNode, aDataType, aImPerson, false);
+          ReadPerson_Rsv2025(aDataNode, aImPerson);
           break;
-        // The _Def kind is read as options (aIsDef true); the plain kind is read as person data.
+        // The _Def kind holds the shared options, so no person is passed on.
         case EnB2WPfrSubDocType.pstRsv2025_Def:
-          Read_Rsv2025(aDataNode, aDataType, aImPerson, true);
+          ReadOptions_Rsv2025(aDataNode);
           break;
         // pstRsv0_2025 passes CanReadSubDocType but creates and stores nothing.
         case EnB2WPfrSubDocType.pstRsv0_2025:
@@ -47,57 +47,66 @@
     }
 
     /// <summary>
-    /// aIsDef picks both the source and the destination of the record: options edit the existing
-    /// "static" RsvOptions2025 subdocument and write it back, while person data gets a fresh
-    /// RsvData2025 record saved for aImPerson.
+    /// Edits the existing "static" RsvOptions2025 subdocument and writes it back.
     /// </summary>
-    private void Read_Rsv2025(XElement aDataNode, string aDataType, ImPfrPerson aImPerson, bool aIsDef) {
-      RootRec record = null;
+    private void ReadOptions_Rsv2025(XElement aDataNode) {
+      // Because an existing record is edited, properties not assigned here or in
+      // ReadCommon_Rsv2025 keep their current values.
+      RootRec record = GetSpecialSubdocForEditing("static", PfrSubDocType.RsvOptions2025) as RootRec;
+      // Events are suspended before the first assignment and resumed only at the end, after all
+      // rows are attached.
+      record.SuspendPropertyChangedEvents();
 
-      if (aIsDef) {
-        // Because an existing record is edited, properties not assigned below keep their current
-        // values.
-        record = GetSpecialSubdocForEditing("static",
-        PfrSubDocType.RsvOptions2025) as RootRec;
-        // Events are suspended before the first assignment and resumed only at the end, after all
-        // rows are attached.
-        record.SuspendPropertyChangedEvents();
-      } else {
-        record = new RootRec();
-        record.SuspendPropertyChangedEvents();
-        // A new record is bound to the document being imported into before any data is read.
-        record.Doc = fDoc;
-        record.SubDocType = PfrSubDocType.RsvData2025;
-        record.SubDocID = 0;
-      }
+      record.CopyCorrOrigin  = XmlTools.BoolAttribute(aDataNode, "CopyCorrOrigin", false);
+      record.ExportAllMonths = XmlTools.BoolAttribute(aDataNode, "ExportAllMonths", false);
+      ReadCommon_Rsv2025(aDataNode, record);
 
-      // Options nodes supply only the two export flags and person nodes only the identity fields;
-      // both kinds then share the cancelling and auto-calc flags below.
-      if (aIsDef) {
-        record.CopyCorrOrigin = XmlTools.BoolAttribute(aDataNode, "CopyCorrOrigin", false);
-        record.ExportAllMonths = XmlTools.BoolAttribute(aDataNode, "ExportAllMonths", false);
-      } else {
-        record.Surname       = XmlTools.StringAttribute(aDataNode, "Surname", "");
-        record.Name          = XmlTools.StringAttribute(aDataNode, "Name", "");
-        record.Patronymic    = XmlTools.StringAttribute(aDataNode, "Patronymic", "");
-        record.Inn           = XmlTools.StringAttribute(aDataNode, "Inn", "");
-        // The PfrNumber attribute is unpacked and normalized before it is stored as Snils.
-        record.Snils         = (String)B2Validators.UnpackAndNormalizeSnils(XmlTools.StringAttribute(aDataNode, "PfrNumber", ""));
-        record.BirthDate     = XmlTools.DateAttribute(aDataNode, "BirthDate");
-        // The citizenship code is looked up in the countries dictionary, and the record keeps the
-        // found ID, not the code.
-        record.CitizenshipID = (Int32)CountriesDict.FindByCodeAndGetID(XmlTools.StringAttribute(aDataNode, "CitizenshipCode", ""));
-        record.Gender        = RawGenderCodeToGender(XmlTools.StringAttribute(aDataNode, "Gender", "")).Denull();
-        record.CertType      = RawCertTypeIDToCertTypeID(XmlTools.NuIntAttribute(aDataNode, "PassportTypeID"));
-        record.SeriesNumber  = XmlTools.StringAttribute(aDataNode, "PassportSeriesNumber", "");
-      }
+      record.ResumePropertyChangedEvents(false);
+      SetSpecialSubdoc("static", PfrSubDocType.RsvOptions2025, record);
+    }
 
-      record.IsCancelling = XmlTools.BoolAttribute(aDataNode, "IsCancelling", false);
-      record.AutoCalc     = XmlTools.BoolAttribute(aDataNode, "AutoCalcTax", false);
+    /// <summary>
+    /// Reads person data into a fresh RsvData2025 record and saves it for aImPerson in the main
+    /// volume fMainVolumeID.
+    /// </summary>
+    private void ReadPerson_Rsv2025(XElement aDataNode, ImPfrPerson aImPerson) {
+      RootRec record = new RootRec();
+      record.SuspendPropertyChangedEvents();
+      // A new record is bound to the document being imported into before any data is read.
+      record.Doc = fDoc;
+      record.SubDocType = PfrSubDocType.RsvData2025;
+      record.SubDocID = 0;
+
+      record.Surname       = XmlTools.StringAttribute(aDataNode, "Surname", "");
+      record.Name          = XmlTools.StringAttribute(aDataNode, "Name", "");
+      record.Patronymic    = XmlTools.StringAttribute(aDataNode, "Patronymic", "");
+      record.Inn           = XmlTools.StringAttribute(aDataNode, "Inn", "");
+      // The PfrNumber attribute is unpacked and normalized before it is stored as Snils.
+      record.Snils         = (String)B2Validators.UnpackAndNormalizeSnils(XmlTools.StringAttribute(aDataNode, "PfrNumber", ""));
+      record.BirthDate     = XmlTools.DateAttribute(aDataNode, "BirthDate");
+      // The citizenship code is looked up in the countries dictionary, and the record keeps the
+      // found ID, not the code.
+      record.CitizenshipID = (Int32)CountriesDict.FindByCodeAndGetID(XmlTools.StringAttribute(aDataNode, "CitizenshipCode", ""));
+      record.Gender        = RawGenderCodeToGender(XmlTools.StringAttribute(aDataNode, "Gender", "")).Denull();
+      record.CertType      = RawCertTypeIDToCertTypeID(XmlTools.NuIntAttribute(aDataNode, "PassportTypeID"));
+      record.SeriesNumber  = XmlTools.StringAttribute(aDataNode, "PassportSeriesNumber", "");
+      ReadCommon_Rsv2025(aDataNode, record);
+
+      record.ResumePropertyChangedEvents(false);
+      SaveImportedSubdoc(PfrSubDocType.RsvData2025, record, aImPerson, fMainVolumeID);
+    }
+
+    /// <summary>
+    /// Reads the flags and rate rows that options and person nodes share. The caller suspends the
+    /// events of aRecord before the call and resumes them after it.
+    /// </summary>
+    private void ReadCommon_Rsv2025(XElement aDataNode, RootRec aRecord) {
+      aRecord.IsCancelling = XmlTools.BoolAttribute(aDataNode, "IsCancelling", false);
+      aRecord.AutoCalc     = XmlTools.BoolAttribute(aDataNode, "AutoCalcTax", false);
 
       // A cancelling record reads no rate rows: with IsCancelling="true", two MainRate children
       // add nothing.
-      if (!record.IsCancelling) {
+      if (!aRecord.IsCancelling) {
         // Rows are appended to the record's existing lists, and nothing here clears them first,
         // which matters when an options record is edited.
         foreach (XElement el in aDataNode.Elements("MainRate")) {
@@ -129,7 +138,7 @@
 
           // Each row's events are resumed before the row is added to the root's list.
           mr.ResumePropertyChangedEvents(true);
-          record.MainRecs.Add(mr);
+          aRecord.MainRecs.Add(mr);
         }
 
         // AddRate rows carry only fees and tax for each period, with no civil or base amounts.
@@ -147,19 +156,9 @@
           ar.TaxPast     = XmlTools.MoneyAttribute(el, "AddTaxPast", 0M);
 
           ar.ResumePropertyChangedEvents(true);
-          record.AddRecs.Add(ar);
+          aRecord.AddRecs.Add(ar);
         }
       }
-
-      // The root is resumed only after every row is attached.
-      record.ResumePropertyChangedEvents(false);
-
-      // Options go back as the "static" special subdocument; person data is saved with aImPerson
-      // in the main volume fMainVolumeID.
-      if (aIsDef)
-        SetSpecialSubdoc("static", PfrSubDocType.RsvOptions2025, record);
-      else
-        SaveImportedSubdoc(PfrSubDocType.RsvData2025, record, aImPerson, fMainVolumeID);
     }
   }
 }
